Music boxes can only carry one or two channels today. A box may declare any channelNum, but anything past the second channel is silently dropped, so a box that lists three or more channels plays with missing slots and nothing reports it. Every channel a box declares through channelNum should be read, and each should fill its slot as the first two do now. A box that declares more channels than it actually lists should fail as that box through errorId, the way a box declaring two channels but listing one fails today.

For each musicBox element, the loader reloads that box's outer XML into its own document. It then reads channelNum, the first musicId, volume and pan, and, only when channelNum is above 1, the second of each. These values go into a fresh 12-slot volume row and pan row. There are two fixed sets of locals, musicId1/volume1/pan1 and musicId2/volume2/pan2, and the slot loop checks the slot index against exactly those two ids. The limit of two channels is built into the shape of the code, not into the data. channelNum is only ever compared with 1.

That is the gap. When channelNum is 3 or more, the code reads the first two channels and ignores the rest without any failure. Take a box with channelNum 3 and channels (musicId 2, volume 0.5, pan -1), (musicId 5, volume 0.7, pan 0) and (musicId 9, volume 1.0, pan 0.3). Today volume[k][1] is 0.5 and volume[k][4] is 0.7, but volume[k][8] and pan[k][8] stay 0. errorId ends at 0, so the caller has no reason to suspect anything. The declared count is trusted only enough to choose between one and two.

I want channelNum to be the real number of channels read. The natural way is to loop over channel indices, reading the index-th musicId, volume and pan in document order, which is how the code already picks the second channel with [1]. I will move the three reads into a small private static helper that takes the box document and an index and returns the three values through out parameters. Each step of the loop is then one call followed by a slot write. The helper keeps the existing lookup style, GetElementsByTagName(...)[index].InnerText with int.Parse and float.Parse, so how values are parsed does not change.

I considered keeping the per-slot loop that compares i against every id. With an unbounded number of channels, that would mean either a nested loop or collecting the ids first. It is simpler to write straight into the slot each channel names: if musicId is within 1..slotNum, set volumeThis[musicId - 1] and panThis[musicId - 1]. An id outside that range writes nothing, which matches today, where an out-of-range id never equals any i in 1..12. Channels are applied in document order, so when two channels share an id the later one wins. Today the second channel overwrites the first in the same case, so that rule carries over.

The zeroing loops can go. A new float[] in C# is already all zeros, so both the placeholder row at index 0 and each box row start empty without explicit assignments. I will also give the slot count a name, a private const slotNum of 12. The array sizes and the range check then refer to one value instead of repeated literals. It is private, so nothing outside the class depends on it. The public lists keep their types and their 12-element rows.

The lower bound needs care. Today the first channel is read even when channelNum is 0 or negative, because musicId1, volume1 and pan1 are parsed unconditionally. To keep that, the channel count is Mathf.Max(channelNumThis, 1). Mathf comes from UnityEngine, which the file already imports. A box with channelNum 1 or 0 behaves as it does now: one channel is read and one slot is filled.

The upper bound is where behaviour visibly changes. If a box declares channelNum 3 but lists only two channels, the indexer on the node list returns null for index 2 and reading InnerText throws. The catch swallows it and errorId stays at k. Today the same box loads without error, because the third channel is never requested. I consider this correct and consistent: a box that declares 2 channels but lists one already fails in exactly this way today. I will add a line to the errorId doc comment saying so. The caller multiplies musicBox.errorId by 100 into its own error code and logs the failing box, so such a box now shows up there and is no longer silently truncated.

The order in which the lists grow should not change. Today volume and pan rows are added after every channel is parsed and before musicInfoId is parsed. If a channel fails, none of the three lists gain an entry for that box. If musicInfoId fails, volume and pan already have the row. I will build volumeThis and panThis, add them, then keep the existing musicInfoId.Add(int.Parse(...)) line untouched. The partial-state behaviour on failure stays exactly as it is, and I do not change anything the task does not ask for.

Parse order within a box also stays the same: channelNum first, then each channel's musicId, volume and pan in turn, then musicInfoId. The first malformed value still throws at the same point for any box that is valid under both versions. Boxes with three or more channels now parse further than before, which is the point.

The header comment says each box names one or two channels, and the comment inside the old slot loop describes the overwrite between the first and second channel. Both become false or too narrow. I will rewrite the header to say that channelNum channels are read, with at least one always read, and that the later of two channels sharing a musicId wins. The example about musicId 3 and volume 0.8 moves to the new loop, since it still holds.

With the three-channel example above, the new code gives volume[k] with 0.5 at index 1, 0.7 at index 4 and 1.0 at index 8. pan[k] gets -1, 0 and 0.3 at the same indices, and errorId is 0. A two-channel box with ids 4 and 4 and volumes 0.2 then 0.9 gives volume[k][3] = 0.9, the same as today.

A test should pin down several cases. A single-channel box and a channelNum-0 box each fill only their one slot. A two-channel box matches today's tables exactly. A three- or four-channel box fills every named slot. Duplicate ids resolve to the later channel. An id of 0 or 13 writes nothing. A box declaring more channels than it lists leaves errorId at that box's number, with the lists holding only the placeholder and the boxes before it.

@@ -1,8 +1,10 @@
 /*
  * Parses an XML string of musicBox elements into per-box 12-slot volume and pan tables plus a
- * music info id, indexed so that box k (1-based) sits at list index k. Each box names one or two
- * channels, and each channel's musicId picks which slot receives that channel's volume and pan.
- * All other slots stay zero. Parse failures are swallowed: errorId is left at the box being read,
+ * music info id, indexed so that box k (1-based) sits at list index k. Each box names channelNum
+ * channels (the first channel is always read, even when channelNum is 1 or less), and each
+ * channel's musicId picks which slot receives that channel's volume and pan. When two channels
+ * share a musicId, the later channel wins. All other slots stay zero. Parse failures are
+ * swallowed: errorId is left at the box being read,
  * and the lists hold only the boxes parsed before it.
  */
 using UnityEngine;
@@ -15,11 +17,15 @@
     /// <summary>
     /// Holds the 1-based number of the box being parsed. It is reset to 0 only once every box
     /// succeeds, so a nonzero value after loading names the box that threw (1 for malformed text).
+    /// A box whose channelNum is larger than the number of channels it lists also fails this way.
     /// </summary>
     public int errorId = 0;
     public List<float[]> volume = new List<float[]>();
     public List<float[]> pan = new List<float[]>();
     public List<int> musicInfoId =new List<int>();
+
+    // Number of slots in each volume and pan row; a channel's musicId must lie in 1..slotNum.
+    private const int slotNum = 12;
 
     public MapDataMusic()
     {
@@ -49,13 +55,8 @@
 
             // Index 0 is an all-zero placeholder so that volume[k], pan[k] and musicInfoId[k] line
             // up with the k-th musicBox element.
-            volume.Add(new float[12]);
-            pan.Add(new float[12]);
-            for (int i = 1; i <= 12; i++)
-            {
-                volume[0][i-1] = 0;
-                pan[0][i - 1] = 0;
-            }
+            volume.Add(new float[slotNum]);
+            pan.Add(new float[slotNum]);
             musicInfoId.Add(0);
 
             for (int k = 1; k <= musicBoxNum; k++)
@@ -65,49 +66,29 @@
                 // to this box alone.
                 xdom2.LoadXml(xdom1.GetElementsByTagName("musicBox")[k - 1].OuterXml);
                 int channelNumThis = int.Parse(xdom2.GetElementsByTagName("channelNum")[0].InnerText);
-                int musicId1 = int.Parse(xdom2.GetElementsByTagName("musicId")[0].InnerText);
-                int musicId2;
-                float volume1 = float.Parse(xdom2.GetElementsByTagName("volume")[0].InnerText);
-                float volume2;
-                float pan1 = float.Parse(xdom2.GetElementsByTagName("pan")[0].InnerText);
-                float pan2;
-                // With channelNum of 1 or less, the second channel uses musicId 0, which matches
-                // no slot in 1..12.
-                if (channelNumThis > 1)
+                // The first channel is always read, even when channelNum is 1 or less.
+                int channelCount = Mathf.Max(channelNumThis, 1);
+
+                float[] volumeThis = new float[slotNum];
+                float[] panThis = new float[slotNum];
+                // Channels are applied in document order. Example: musicId 3 with volume 0.8 sets
+                // volume[k][2] = 0.8, while an id outside 1..slotNum writes nothing. If two channels
+                // share an id, the later channel's values overwrite the earlier ones.
+                for (int c = 0; c < channelCount; c++)
                 {
-                    musicId2 = int.Parse(xdom2.GetElementsByTagName("musicId")[1].InnerText);
-
-                    volume2 = float.Parse(xdom2.GetElementsByTagName("volume")[1].InnerText);
-                    pan2 = float.Parse(xdom2.GetElementsByTagName("pan")[1].InnerText);
-                }
-                else
-                {
-                    musicId2 = 0;
-                    volume2 = 0;
-                    pan2 = 0;
+                    int musicIdThis;
+                    float volumeValue;
+                    float panValue;
+                    ReadChannel(xdom2, c, out musicIdThis, out volumeValue, out panValue);
+                    if (musicIdThis >= 1 && musicIdThis <= slotNum)
+                    {
+                        volumeThis[musicIdThis - 1] = volumeValue;
+                        panThis[musicIdThis - 1] = panValue;
+                    }
                 }
 
-                volume.Add(new float[12]);
-                pan.Add(new float[12]);
-
-                for (int i = 1; i <= 12; i++)
-                {
-                    volume[k][i - 1] = 0;
-                    pan[k][i - 1] = 0;
-                    // Example: musicId1 = 3 with volume 0.8 sets volume[k][2] = 0.8, while an id
-                    // outside 1..12 writes nothing. If both ids are equal, the second channel's
-                    // values overwrite the first.
-                    if (i == musicId1)
-                    {
-                        volume[k][i - 1] = volume1;
-                        pan[k][i - 1] = pan1;
-                    }
-                    if (i == musicId2)
-                    {
-                        volume[k][i - 1] = volume2;
-                        pan[k][i - 1] = pan2;
-                    }
-                }
+                volume.Add(volumeThis);
+                pan.Add(panThis);
                 musicInfoId.Add(int.Parse(xdom2.GetElementsByTagName("musicInfoId")[0].InnerText));
 
                 
@@ -116,4 +97,13 @@
         }
         catch { }
     }
+
+    // Reads the index-th (0-based) musicId, volume and pan of a box in document order. A missing
+    // element throws, which LoadFromXML reports through errorId.
+    private static void ReadChannel(XmlDocument box, int index, out int musicId, out float volumeValue, out float panValue)
+    {
+        musicId = int.Parse(box.GetElementsByTagName("musicId")[index].InnerText);
+        volumeValue = float.Parse(box.GetElementsByTagName("volume")[index].InnerText);
+        panValue = float.Parse(box.GetElementsByTagName("pan")[index].InnerText);
+    }
 }
